Areas that have been moved to the recycle bin cannot be loaded at all today: the only bulk load of areas leaves them out, so nothing can list what the bin holds or offer an area back to the user. Make it possible to ask for the recycled areas on their own, with the same details an ordinary area has. The result must reach the caller separately. Looking into the bin must not mix recycled areas into the manager's working list, nor change the inbox's count of unsorted mail. The ordinary load must behave exactly as it does now.

The bulk load runs one query that ends in a fixed condition, `AID.[inRecycle]='0'`, and puts every resulting area straight into `areasManager.areasCtrlList`. Both halves get in the way here. The condition means a recycled area never leaves the database through this route, and the hard-wired destination means that even a relaxed condition would drop binned areas in among the live ones.

What I want is a second entry point, `LoadRecycledAreas`, which takes the same manager and returns a `List<AreaCtrl>`. It still needs the manager, because each `AreaCtrl` is built from `areasManager.priorityControls` and the manager itself. A returned list keeps the outcome in the caller's hands: it can show the areas, count them or throw them away, and the working list is not involved.

The simplest alternative is to drop the condition and let callers check the recycle flag on each area. That would change what the ordinary load delivers, and every place that walks `areasCtrlList` would need a new check. Another is to copy the whole method with a different condition, but then the long column list and the joins would exist twice and drift apart. So I move the body into a private `LoadAreas` and pass in the things that differ: which side of the bin to read, what to do with each finished area, and the name to report when something fails.

Passing an action instead of having the shared method return a list is deliberate. Today each area is added as soon as it is built, and a comment in the `catch` states that areas added before a failure stay in the list. If the shared method collected everything first and `LoadAllData` copied it over afterwards, the timing of that would shift. With a callback, `LoadAllData` still adds one area at a time, inside the same `try`, and the recycled load gets the same rule: a failure halfway is handed to `ExceptionHandler` and the caller receives the areas built so far.

For the condition I keep the literal `'0'` and only switch the operator, `=` for the ordinary load and `<>` for the bin. The query shows that `'0'` means not recycled, but nothing there says what the opposite value is. It is probably 1, yet comparing with `<>` means I do not have to rely on that. A row whose `inRecycle` is null satisfies neither comparison, so it stays out of the ordinary load as it does now and does not turn up in the bin either. That seems right, since such a row was never marked as recycled.

The record with an empty `areaGuid` needs care. At present it hands its `newMessageCount` to `notSortedMailAreaCtrl` and is skipped. If such a record ever sits in the bin, running the same branch for a recycled load would overwrite the live inbox count with a stale one. I therefore keep the skip for both loads, because the record is not a real area in either, but pass the count on only for the ordinary load.

Take three rows: area A with `inRecycle` 0, area B with 1, and a record with an empty `areaGuid`, `inRecycle` 1 and `newMessageCount` 7. Under the present lines `LoadAllData` adds A, and neither B nor the third row can be obtained. Under the new lines `LoadAllData` still adds only A. `LoadRecycledAreas` returns a list holding just B, `areasCtrlList` is left alone, and the inbox count does not become 7. If the third row had `inRecycle` 0 instead, `LoadAllData` would set the inbox count to 7, before and after alike.

The query queue calls `LoadAllData` as a statement with a single manager argument, so that signature and its void return stay. The failure name it reports, `AreasManagerSQLiteCoder.LoadAllData`, is also kept, while the new method reports its own so that the two can be told apart. One thing still has to be checked: that constructing an `AreaCtrl` does not itself register the control with the manager. The explicit add to `areasCtrlList` suggests that it does not.

A test should use a small database with live, recycled, null-flagged and empty-guid rows. It should pin that the ordinary load gives the same areas in the same order and the same inbox count as now. It should also pin that the recycled load returns only the binned areas with their category priorities filled, leaves both `areasCtrlList` and the inbox count untouched, and gives an empty list, not null, when the bin is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Threading;
@@ -8,13 +9,39 @@
     public class AreasManagerSQLiteCoder
     {
         //-------------------------------------------------------------------
+        // Adds every area that is not in the recycle bin to areasManager.areasCtrlList and
+        // refreshes the unsorted-mail count of the inbox area.
         public static void LoadAllData(AreasManager areasManager) {
+            LoadAreas(areasManager,
+                      false,
+                      areaCtrl => areasManager.areasCtrlList.Add(areaCtrl),
+                      "AreasManagerSQLiteCoder.LoadAllData");
+        }
+        //-------------------------------------------------------------------
+        // Returns the areas that are in the recycle bin. The list is empty when there are none.
+        // areasManager is only used to build the controls: neither its areasCtrlList nor the
+        // unsorted-mail count of its inbox area is changed.
+        public static List<AreaCtrl> LoadRecycledAreas(AreasManager areasManager) {
+            List<AreaCtrl> recycledAreas = new List<AreaCtrl>();
+            LoadAreas(areasManager,
+                      true,
+                      areaCtrl => recycledAreas.Add(areaCtrl),
+                      "AreasManagerSQLiteCoder.LoadRecycledAreas");
+            return recycledAreas;
+        }
+        //-------------------------------------------------------------------
+        // Builds the areas from one side of the recycle bin and hands each one to addArea as soon
+        // as it is complete. callerName is the place reported when the load fails.
+        private static void LoadAreas(AreasManager areasManager, bool isRecycled,
+                                      Action<AreaCtrl> addArea, string callerName) {
             DataTable     tableAreaInfo = new DataTable();
             DataSet       dataSet       = new DataSet();
             SQLiteConnection connection;
             try {
                 // LEFT JOINs keep areas that have no task text, accountable person or strategic
-                // objective. Those columns come back null. Recycled areas are filtered out in SQL.
+                // objective. Those columns come back null. The recycle bin is filtered in SQL:
+                // '0' marks an area that is not recycled, any other value one that is.
+                string recycleOperator = isRecycled ? "<>" : "=";
                 string sqlCommandText = "SELECT "+
                                         "AID.[areaId], "+
                                         "AID.[areaGuid], "+
@@ -42,7 +69,7 @@
                                         "LEFT JOIN AreaInfoFTS as AIFTS ON AID.[areaId]=AIFTS.[areaId] " +
                                         "LEFT JOIN Accountable as ACC ON AID.[accountableId]=ACC.[accountableID] "+
                                         "LEFT JOIN StrategicObjective as STR ON AID.[strategicId]=STR.[strategicId] "+
-                                        "WHERE AID.[inRecycle]='0'";
+                                        "WHERE AID.[inRecycle]"+recycleOperator+"'0'";
                 // While a transaction is open, the shared connection is reused so this read runs
                 // inside it. The connection is closed afterwards only when it was opened here.
                 if (!SQLiteCoder.isTransactionOpen)
@@ -61,20 +88,22 @@
                     AreaInfoSQLiteCoder.LoadFromDataRow(areaCtrl.areaInfo, tableAreaInfo.Rows[areaInd]);
                     areaCtrl.areaInfo.CategoryesPriority = AreaInfoSQLiteCoder.LoadAreaCategoryPrioritys(areaCtrl.areaInfo.Id);
                     // A record with an empty areaGuid is not a real area: it only passes its
-                    // unsorted-mail count to the inbox area and is never added to areasCtrlList.
+                    // unsorted-mail count to the inbox area and is never handed to addArea.
+                    // A recycled one is skipped without touching the count of the live inbox.
                     // Its control and category priorities are still built before this check.
                     if (areaCtrl.areaInfo.areaGuid == "") {
-                        areasManager.notSortedMailAreaCtrl.areaInfo.newMessageCount=areaCtrl.areaInfo.newMessageCount;
+                        if (!isRecycled)
+                            areasManager.notSortedMailAreaCtrl.areaInfo.newMessageCount=areaCtrl.areaInfo.newMessageCount;
                         continue;
                     }
-                    areasManager.areasCtrlList.Add(areaCtrl);
+                    addArea(areaCtrl);
                 }
                 if (!SQLiteCoder.isTransactionOpen)
                     SQLiteCoder.CloseConnection();
             }
             catch (Exception ex) {
                 // Areas added before a failure stay in the list.
-                ExceptionHandler.HandleException(ex, "AreasManagerSQLiteCoder.LoadAllData", true);
+                ExceptionHandler.HandleException(ex, callerName, true);
             }
         }
     }
